The first fact in the settings tests writes the communication log, which lives in a Log folder beside the test program rather than in the TestEnv temporary folder. Today the fact overwrites whatever that log held before it ran and deletes it at the end. If any check fails first, the delete never runs and its own lines stay behind. A test run should leave that log exactly as it found it, whether or not the fact passes: earlier contents come back, and a log that did not exist stays absent.

The common-settings fact builds the log path from `Application.StartupPath` plus a Log folder and "RemoteComm.log". It creates that folder and overwrites the file with the single line "earlier run" before the manager is initialized. After `cmn.Exit()` it checks that the first line is still there and that the last one ends with "this run", and only then calls `File.Delete(log)`. Everything else in the fact goes through `env`. The file header says each fact writes under a fresh temporary folder, but this one file is an exception: it is shared with whatever else uses the program folder.

That causes two problems. First, if the folder already holds a real RemoteComm.log, say one whose only line is "X", the test replaces it with "earlier run" and later deletes it. After a passing run "X" is gone. Second, the delete is an ordinary statement after the asserts. If `Assert.EndsWith` or anything earlier throws, the file is left holding "earlier run" plus whatever this run has logged so far. Then a later manager in any fact or in the program appends to a log it never wrote. Neither case is caught, because the fact only looks at the file while it runs.

I want the cleanup to run no matter how the fact ends, and to restore rather than just delete. The obvious approach is a try/finally around the body of the `using (var env = new TestEnv())` block. That means re-indenting nearly the whole fact and nesting the restore logic inside it. A small disposable helper is cleaner. It reads the file's bytes, or notes that the file was missing, when it is built, and it puts things back in `Dispose`. C# lets a second `using` stack directly under the first without another brace level, so the body stays as it is. For that, the path has to be computed before the `TestEnv` is created. It depends only on `Application.StartupPath`, so moving the line up changes nothing about its value.

The helper is a private nested class in the test class, since nothing else needs it. If the file existed, `Dispose` writes the saved bytes back. If it did not exist, `Dispose` deletes whatever the fact left there. If the Log folder itself did not exist when the helper was built, it also removes the folder, but only when it is empty, so a folder the program has since filled with other files is left alone. It uses only `System.IO` and `System.Linq`, both already imported. `Path.GetDirectoryName` copes with the doubled separator in the log path, so I can leave the path text as it is.

With the helper in place, `File.Delete(log)` is redundant, and it would wrongly delete a file the helper is about to restore, so it goes. The `Directory.CreateDirectory` and `File.WriteAllText` lines stay: they still set up the "earlier run" line the asserts rely on. Every assert stays as it is; the change only affects what happens after them. The stacked usings dispose in reverse order, so the log is restored before `TestEnv` is disposed. That ordering probably does not matter, since the temporary folder and the program's Log folder are separate.

Example: the Log folder holds "X\r\n" before the run and the fact passes. Today the file is gone afterwards. With the helper it holds "X\r\n" again. Second example: no log exists and the last-line check fails. Today the file remains with two lines. With the helper it is deleted, and the Log folder is removed if the test created it and nothing else landed there.

One edge case: if a check fails before `cmn.Exit()`, the manager has not shut down, and it might still hold the log open. In that case the restore could fail with an IO error that hides the real assertion. `AddLogCommEvent` probably opens, appends and closes each time, so I don't guard against this, but it is worth keeping in mind.

The header comment claims every fact writes only under the temporary folder, which is no longer quite true, so it needs a sentence about the log beside the program and how the first fact keeps and restores it. The comment above the path needs the same point, since the line now sits outside the `using` block. The other two facts do not touch the log path directly, so they stay as they are.

@@ -3,7 +3,9 @@
  * settings, written by Exit and read by a new Initialize, and the remote and sequence managers'
  * settings, saved to a file and loaded back. Each fact makes its own TestEnv, so the managers
  * write under a fresh temporary folder and post to a fresh form. A common manager is initialized
- * first in each fact, because the remote and sequence managers are handed it by ref.
+ * first in each fact, because the remote and sequence managers are handed it by ref. The first
+ * fact also writes the communication log, which lives beside the program rather than in the
+ * temporary folder; it keeps what that log held and puts it back when it ends, pass or fail.
  */
 using System.IO;
 using System.Linq;
@@ -22,10 +24,12 @@
         [Fact]
         public void CommonSettingsSavedAtExitAreReadAtInitialize()
         {
+            // The log of an earlier run is kept when this run logs. It lives beside the program,
+            // not in the TestEnv folder, so whatever it held before the fact is put back after it.
+            string log = Application.StartupPath + "\\Log\\" + "\\RemoteComm.log";
             using (var env = new TestEnv())
+            using (new KeptFile(log))
             {
-                // The log of an earlier run is kept when this run logs.
-                string log = Application.StartupPath + "\\Log\\" + "\\RemoteComm.log";
                 // A line written before Initialize stands for an earlier run's log; the asserts
                 // after Exit show it stays first, so this run's entry is added after it rather
                 // than replacing the file.
@@ -60,7 +64,6 @@
                 cmn.Exit();
                 Assert.Equal(new[] { "earlier run" }, File.ReadAllLines(log).Take(1));
                 Assert.EndsWith("this run", File.ReadAllLines(log).Last());
-                File.Delete(log);
 
                 // A second manager on the same TestEnv can only get these values from what the
                 // first one's Exit left in the temporary folder.
@@ -141,5 +144,37 @@
                 cmn.Exit();
             }
         }
+
+        /// <summary>
+        /// Keeps the contents of a file outside the test folder and puts them back when disposed,
+        /// so a fact can write to that file without losing what was there before it ran.
+        /// </summary>
+        private sealed class KeptFile : System.IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] kept;
+            private readonly bool madeFolder;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                madeFolder = !Directory.Exists(Path.GetDirectoryName(path));
+                kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (kept != null)
+                {
+                    File.WriteAllBytes(path, kept);
+                    return;
+                }
+                if (File.Exists(path))
+                    File.Delete(path);
+                string folder = Path.GetDirectoryName(path);
+                if (madeFolder && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+        }
     }
 }
